The exemption-rule tests and the checked-list tests repeat the same scaffolding. The two theories for the exemption rules, one with a year and one working from a checked list, each spell out the same check on a Cls_Msg: Valid against whether a message piece is expected, and then a search for that piece. The ID/Title table used for checked-list binding is built by hand in two places. The tests should state each piece of setup and each checking rule once. That way a change to the table layout or to how rule answers are judged is made in one place. No case may lose a check.

Two test methods judge a rule's answer the same way. ValidateMoafiat_AppliesTheExemptionRulesOfTheYear gets a Cls_Msg from Cls_Validation.ValidateMoafiat. CheckSelectedMoafiat_AppliesTheRulesWithoutYear gets one from checkSelected_CheckListMoafiat. Both then assert that msg.Valid equals expected == null, and when a piece is expected they assert that msg.Msg contains it. Only the first copy carries the comment that explains why the message is searched for a piece and not compared whole. A reader of the second theory has to find that reasoning elsewhere, and if the rule for judging answers ever changes, the two copies can drift apart.

The second repetition is the ID/Title table. BoundList builds a DataTable with a string ID column and a string Title column and fills one row per number with "item " and the number. BindCheckList_RefusesAValueThatIsNoInteger builds the same two columns by hand and adds the single row "a", "item a". The only difference is the values. One is a list of integers turned into text, the other a non-numeric string. The shape of the table is the real contract with Bind_CheckList, because both calls pass "Title" and "ID" as the display and value members. That shape should be written once.

For the assertion I want a private static helper that takes the Cls_Msg and the expected piece and does exactly the two asserts that stand there today. The explanatory comment moves into its summary. Both theories then call it with whatever produced the message. In the year-based theory the local msg variable disappears and the call to ValidateMoafiat goes straight into the helper. In the checked-list theory the call to checkSelected_CheckListMoafiat does the same. The order of the asserts does not change. Valid is checked first, and Contains only runs when a piece is expected, so no check is dropped or loosened.

For the table I want a helper that takes the IDs as strings. Strings, not integers, because the refusal test needs to feed "a", which an int parameter could not express. BoundList keeps its params int[] signature, since every checked-list case calls it with numbers. It converts them with values.Select(v => v.ToString()).ToArray(); System.Linq is already imported. The refusal test calls the helper with "a" and passes the result to Bind_CheckList as before, inside the same using block around a fresh CheckedListBox.

Another option is to make BoundList itself take strings and have the refusal test call it, expecting the throw. I prefer not to. BoundList returns a bound list, and the refusal test needs the exception to come from the Bind_CheckList call inside Assert.Throws. If it happened inside BoundList, the test would have to wrap the helper and would lose the clear statement of which call refuses the value. Keeping table building separate from binding keeps the refusal test honest about what it checks.

The tables must come out identical. Take BoundList(1, 2, 11). Today it yields rows ("1", "item 1"), ("2", "item 2"), ("11", "item 11"), because "item " + v with an int v formats the same as concatenating the string "1". Under the helper the strings "1", "2", "11" produce "item " + "1" and so on, the same three rows in the same order. The round-trip test's assertion that list.Items[1] reads "item 2" still holds. For the refusal case, today's row is ("a", "item a"), and the helper given "a" produces ("a", "item a"). Bind_CheckList meets the same non-integer ID and should throw the same FormatException.

On the assertion side, take the row "1+11" with 1403. ValidateMoafiat returns a message whose Valid must be false and whose text must contain "عدم معافیت". The helper asserts Equal(false, msg.Valid) and then Contains on that piece, exactly as before. For the row "1" with 1403, expected is null, so the helper asserts Equal(true, msg.Valid) and skips Contains, also as before. The checked-list row "3+5" goes through the same path with "100 درصدی".

I have to mend the comments these moves touch. The BoundList summary describes the table it builds. Since the table now comes from the new helper, the summary should say the list is bound to such a table and leave the column description to the helper's own summary. The inline comment in the year theory moves wholesale into the assertion helper's summary, so nothing in it becomes false. The comment above the year theory's InlineData rows, about expected being null when valid, stays true because the helper keeps that meaning.

Nothing outside the test class depends on these private members, and no production call changes. The calls to Bind_CheckList, select_CheckList, GetSelected_CheckList, ValidateMoafiat and checkSelected_CheckListMoafiat stay as they are. The helpers are private static, like BoundList, so they fit the class's existing style and need no instance.

Every existing case keeps its expected values, so what the suite pins down stays the same. The checked-list binding keeps table row order, and non-integer IDs are refused with FormatException. The exemption rules give Valid exactly when no piece is expected and otherwise name the refusing rule. A future exemption case only has to supply the message and the piece, and a future checked-list case only the IDs.

@@ -135,28 +135,43 @@
         [InlineData("2+9", 1404, "100 درصدی")]
         public void ValidateMoafiat_AppliesTheExemptionRulesOfTheYear(string codes, int year, string expected)
         {
-            Cls_Msg msg = Cls_Validation.ValidateMoafiat(codes, year);
-
-            // Valid must be true exactly when no message piece is expected. The message is only
-            // searched for the piece, so the wording around it may change.
+            AssertRuleAnswer(Cls_Validation.ValidateMoafiat(codes, year), expected);
+        }
+
+        /// <summary>
+        /// Checks a rule's answer: Valid must be true exactly when no message piece is expected,
+        /// and otherwise the message must contain the piece. The message is only searched for the
+        /// piece, so the wording around it may change.
+        /// </summary>
+        private static void AssertRuleAnswer(Cls_Msg msg, string expected)
+        {
             Assert.Equal(expected == null, msg.Valid);
             if (expected != null)
                 Assert.Contains(expected, msg.Msg);
         }
 
         /// <summary>
-        /// Binds a checked list to a table whose ID column holds the given numbers as text and
-        /// whose Title column holds 'item n', so item order follows the arguments.
-        /// </summary>
-        private static CheckedListBox BoundList(params int[] values)
+        /// Builds a table whose ID column holds the given values as text and whose Title column
+        /// holds 'item ' followed by each value, one row per value in argument order.
+        /// </summary>
+        private static DataTable IdTitleTable(params string[] ids)
         {
             var dt = new DataTable();
             dt.Columns.Add("ID", typeof(string));
             dt.Columns.Add("Title", typeof(string));
-            foreach (int v in values)
-                dt.Rows.Add(v.ToString(), "item " + v);
+            foreach (string id in ids)
+                dt.Rows.Add(id, "item " + id);
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds a checked list to an ID/Title table holding the given numbers, so item order
+        /// follows the arguments.
+        /// </summary>
+        private static CheckedListBox BoundList(params int[] values)
+        {
             var list = new CheckedListBox();
-            new Cls_Global().Bind_CheckList(list, dt, "Title", "ID");
+            new Cls_Global().Bind_CheckList(list, IdTitleTable(values.Select(v => v.ToString()).ToArray()), "Title", "ID");
             return list;
         }
 
@@ -187,10 +202,7 @@
         [Fact]
         public void BindCheckList_RefusesAValueThatIsNoInteger()
         {
-            var dt = new DataTable();
-            dt.Columns.Add("ID", typeof(string));
-            dt.Columns.Add("Title", typeof(string));
-            dt.Rows.Add("a", "item a");
+            DataTable dt = IdTitleTable("a");
             using (var list = new CheckedListBox())
                 Assert.Throws<FormatException>(() => new Cls_Global().Bind_CheckList(list, dt, "Title", "ID"));
         }
@@ -207,11 +219,7 @@
             using (CheckedListBox list = BoundList(1, 3, 5, 11))
             {
                 g.select_CheckList(codes, list);
-                Cls_Msg msg = g.checkSelected_CheckListMoafiat(list);
-
-                Assert.Equal(expected == null, msg.Valid);
-                if (expected != null)
-                    Assert.Contains(expected, msg.Msg);
+                AssertRuleAnswer(g.checkSelected_CheckListMoafiat(list), expected);
             }
         }
 
